When a player dies, the end-of-match screen replays the killer's explosion back to back for as long as the screen stays open. There is no way to make it play a set number of times and then stop, or to leave a pause between plays, so the icon area keeps flashing. Designers want two settings in the inspector: how many times the explosion plays, and how long to wait before each replay. The default must keep today's endless, gap-free loop. Reopening or rebuilding the screen must start the count again from zero.

Today the loop is driven by one flag. In `Update`, once stats are loaded and the player has a kill record with a killer, the animator plays `ExplosionID` from frame zero whenever `_startedAnim` is false. It then sets the flag and starts `WaitAnimationOverAndLoop`. That coroutine waits one frame, reads the clip length, waits that long and clears `_startedAnim`, which lets the next `Update` play the clip again. Nothing counts the plays and nothing waits between them, so the explosion repeats with no end and no gap.

I want two public fields under their own inspector header. `ExplosionLoopCount` defaults to 0, and any value of 0 or below means loop forever. `ExplosionLoopDelay` defaults to 0 seconds. A private `_explosionPlays` counts how many times the clip has started. The gate in `Update` gets one more condition, a small `HasExplosionPlaysLeft` check: the count is 0 or below, or `_explosionPlays` is under it. The counter goes up right where `Play` is called, so it counts starts and not finishes.

The delay belongs in the coroutine, after the existing wait for the clip and before `_startedAnim` is cleared. That way the gap is simply a longer time before the flag drops, and `Update` needs no timer of its own. I only wait when another play will follow. After the last allowed play there is nothing to pause for, and waiting would only keep the coroutine alive longer than needed. I still clear `_startedAnim` after the final play. The count check in `Update` is what stops further plays, so I don't need a second "finished" state. The animator is left on whatever the clip ends on, probably its last frame, since the current code restarts the clip by hand and so the clips most likely don't loop by themselves.

One real trap comes from how the coroutine is stopped today. `InitializeMatchStats` calls `StopCoroutine(WaitAnimationOverAndLoop())` with a fresh enumerator, and the comment in `OnDestroy` already admits that call does not name the running one. When the screen is rebuilt, for example when `UIHandler` calls `InitializeMatchStats` again, an old coroutine can still be waiting. Later it clears `_startedAnim` partway through the new play. With a play limit, that early clear would use up a play early and restart the clip mid-animation. So I keep the `Coroutine` handle returned by `StartCoroutine`. `InitializeMatchStats` stops that exact handle and resets `_explosionPlays` to 0 next to the existing `_startedAnim = false`. The coroutine also sets the handle to null when it finishes. I leave `OnDestroy` alone, because destroying the object stops its coroutines anyway.

I considered counting plays inside the coroutine and having it call `Play` again itself, so one coroutine would run the whole sequence. But the current split is deliberate. `Update` checks `isInitialized` and `isActiveAndEnabled` before each play, and it also sets the per-explosion speed from `GameParameters.cShipExplosionSpeedMap`. Keeping the play in `Update` means every replay still goes through those checks and the speed setup.

Here are the values. With the defaults (count 0, delay 0) the gate is always true and the coroutine never waits extra, so the behaviour matches today: play, wait one frame plus the clip length, play again, forever. With count 2, delay 1 and a clip length of 1.5: the first play sets `_explosionPlays` to 1. The coroutine waits a frame and 1.5 seconds, sees that 1 is under 2, waits another second, then clears the flag. The second play sets the counter to 2. After its 1.5 seconds there is no delay, the flag clears, and the gate fails from then on, so the explosion has played exactly twice. A count of -3 acts like 0.

A test should cover three things. With default settings the clip keeps restarting. With a count of N, `Play` is called exactly N times. Calling `InitializeMatchStats` partway through resets the counter, and no earlier coroutine clears `_startedAnim` during the new play. It should also check that the delay only comes between plays and never after the last one.

The comment above the loop in `Update` says the clip simply plays again. I extend it to mention the limit and that 0 loops forever. The public names callers use, such as `InitializeMatchStats`, `GameTimeText` and the ship templates, do not change.

@@ -54,6 +54,15 @@
     private bool _startedAnim;
     private int _lastKillHistorySize;
 
+    [Header("Cause Of Death Animation")]
+    [Tooltip("How many times the killer's explosion plays. 0 or less keeps it looping.")]
+    public int ExplosionLoopCount = 0;
+    [Tooltip("Seconds to wait before the killer's explosion plays again.")]
+    public float ExplosionLoopDelay = 0f;
+
+    private int _explosionPlays;
+    private Coroutine _explosionLoopRoutine;
+
     string ExplosionID = null;
     
 
@@ -65,13 +74,13 @@
     public void Update()
     {
         // Only the killer's explosion clip is played here; when it finishes the flag resets, so
-        // the clip plays again.
+        // the clip plays again, up to ExplosionLoopCount times (0 or less loops forever).
         if (StatsLoaded && playerKillInfo != null && playerKillInfo.KillerDisplayInfo != null)
         {
             ExplosionID = playerKillInfo.KillerDisplayInfo.ShipExplosionKey;
             if (playerKillInfo.KillerId >= 0)
             {
-                if (CauseOfDeathAnimator.isInitialized && CauseOfDeathAnimator.isActiveAndEnabled && !_startedAnim)
+                if (CauseOfDeathAnimator.isInitialized && CauseOfDeathAnimator.isActiveAndEnabled && !_startedAnim && HasExplosionPlaysLeft())
                 {
                     CauseOfDeathAnimator.speed = GameParameters.cShipDefaultExplosionSpeed;
                     if (GameParameters.cShipExplosionSpeedMap.ContainsKey(ExplosionID))
@@ -80,7 +89,8 @@
                     }
                     CauseOfDeathAnimator.Play(ExplosionID, -1, 0);  // Play the death animation clip
                     _startedAnim = true;
-                    StartCoroutine(WaitAnimationOverAndLoop());     // Check to find out when it's done so that it can be restarted.
+                    _explosionPlays++;
+                    _explosionLoopRoutine = StartCoroutine(WaitAnimationOverAndLoop());     // Check to find out when it's done so that it can be restarted.
                 }
             }
         }
@@ -126,7 +136,19 @@
 
         //Wait for the CauseOfDeathImage animation to end. The length of the animation figures into the duration of the WaitForSeconds method
         yield return new WaitForSeconds(AnimationDuration);
+
+        // Pause only when another play will follow.
+        if (ExplosionLoopDelay > 0f && HasExplosionPlaysLeft())
+        {
+            yield return new WaitForSeconds(ExplosionLoopDelay);
+        }
         _startedAnim = false;
+        _explosionLoopRoutine = null;
+    }
+
+    bool HasExplosionPlaysLeft()
+    {
+        return ExplosionLoopCount <= 0 || _explosionPlays < ExplosionLoopCount;
     }
 
     public void SetVictoryOrDefeatPanel(bool isVictory)
@@ -157,8 +179,13 @@
 
 
         // Reset
-        StopCoroutine(WaitAnimationOverAndLoop());
+        if (_explosionLoopRoutine != null)
+        {
+            StopCoroutine(_explosionLoopRoutine);
+            _explosionLoopRoutine = null;
+        }
         _startedAnim = false;
+        _explosionPlays = 0;
 
         // Clear
         playerKillInfo = null;
